Calls to the booking API are offered as asynchronous, but part of the network traffic still happens synchronously. The request body is sent, and the reply body read, on whatever thread the call has resumed on, which for a screen in the app is the UI thread. On a slow connection that freezes the interface, and code that waits synchronously on a call from that thread never gets its answer. Calls should leave the caller's thread free for the whole exchange and finish without needing it back. Results and errors must stay as they are.

LoadData looks asynchronous from the outside, and half of it is. It awaits GetRequestStreamAsync and GetResponseAsync, but the actual transfer in both directions is done with synchronous calls: stream.Write for the body and reader.ReadToEnd for the reply. Those two run on whichever thread the method happens to be on at that point, and that thread can do nothing else until they return.

The reply side is the worse of the two. GetResponseAsync completes when the response headers are in, not when the whole body has arrived. ReadToEnd then has to pull the remainder off the connection, so its duration depends on the size of the reply and the quality of the link. The write side may often be absorbed by buffering, but nothing in this code guarantees that, so I treat both the same way.

Which thread pays for this is decided by the awaits. None of them opts out of the captured synchronization context, so when a call starts on a UI thread, execution comes back to that thread after each await. The synchronous read therefore lands exactly where it hurts most. The service is registered in the Droid project as a singleton, so it is probably reached from screens, though I would still check how each screen calls it.

The same capture causes a second failure. If code on a UI thread blocks on the returned task, the continuation after GetResponseAsync is queued to the thread that is being blocked, and neither side can move. GetUserGuid and UpdateUserGCMRegId add one more captured await each on top of LoadData, so fixing only the inner method would leave that hang in place for anyone going through the thin calls.

So two things are needed together: WriteAsync and ReadToEndAsync in place of the synchronous transfer, and ConfigureAwait(false) on every await in the class. Either alone is incomplete. Asynchronous transfer with captured contexts still needs the UI thread back in order to finish, and uncaptured awaits with a synchronous read still tie up a pool thread, or the caller's own thread whenever the awaited task has already completed. Wrapping the whole call in Task.Run would hide the freeze, but it would keep a pool thread blocked during the read, and the stream and reader already offer what is needed.

Take UpdateUserGCMRegId with regId abc, called from a UI thread, and a reply body of true. Today the GET goes out, the UI thread picks the method up again once the headers are in, ReadToEnd holds it until the four characters and the end of the body arrive, and the caller gets true. Afterwards the method continues without the UI thread, the read is awaited, and the caller gets the same true. If the caller blocks on the task instead of awaiting it, today the call normally never finishes; afterwards it returns true.

For a non-GET call with the same argument, the body is regId=abc, nine bytes in UTF-8. Today stream.Write sends those nine bytes synchronously; afterwards WriteAsync is given the same array, offset 0 and length 9. With an empty body the length is 0 and the stream is still opened and closed, so such a request goes out as it does now.

Errors need care because both transfer blocks sit inside a try whose catch does nothing but throw again. Those handlers neither translate nor filter anything, so I let them go while reworking the blocks they enclose. A WebException from GetResponseAsync, a failure in the middle of the read, or a JSON error from DeserializeObject still faults the returned task with the same exception. The using statements stay, so the streams are closed on failure as well.

One side effect is worth stating: parsing into T now usually runs on a pool thread instead of the caller's. For plain results such as string and bool that makes no difference. A result type whose constructor or setters touch UI state would notice, which is unlikely for reply data but worth a quick check. Callers that await are unaffected, because their own await still captures their own context and brings them back to it.

A test should install a single-threaded synchronization context that records posts, start a call under it against a local server that sends its headers first and holds back the body, and assert that control returns before the body is released and that nothing is posted from inside the service. A second one should block on GetUserGuid under that context with a timeout and expect the value. A non-GET call should confirm that the server receives exactly the same bytes, and an error reply should still surface as WebException when awaited.

@@ -3,7 +3,9 @@
  * builds the request and adds a bearer token when one is given. For non-GET methods it writes args
  * as a key=value body, then reads the whole reply and parses it with Json.NET. GetUserGuid and
  * UpdateUserGCMRegId are thin calls through it. Failures from writing or reading reach the caller,
- * including error replies that surface as WebException.
+ * including error replies that surface as WebException. The body is written and the reply read
+ * asynchronously, and no await here resumes on the caller's synchronization context, so a UI
+ * thread is not held during the transfer.
  */
 using System;
 using System.Net;
@@ -31,7 +33,9 @@
         public async Task<string> GetUserGuid(string authToken)
         {
             // Null args give an empty query, so the URL ends with a bare question mark.
-            return await LoadData<string>("api/appapi/GetUserGuid", null, "GET", authToken);
+            // Like every await in this class, this one does not return to the caller's context, so
+            // a caller that blocks on the task does not hold up its own result.
+            return await LoadData<string>("api/appapi/GetUserGuid", null, "GET", authToken).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateUserGCMRegId(string regId, string authToken) {
@@ -39,7 +43,7 @@
             args.Add("regId", regId);
             // Sent as GET, so the ID goes in the URL: regId abc gives
             // api/cabgoapi/UpdateRegId?regId=abc after the base address.
-            return await LoadData<bool>("api/cabgoapi/UpdateRegId", args, "GET", authToken);
+            return await LoadData<bool>("api/cabgoapi/UpdateRegId", args, "GET", authToken).ConfigureAwait(false);
         }
 
         public async Task<T> LoadData<T>(string apiUrl,Dictionary<string,string> args, string requestType, string authToken="")
@@ -72,35 +76,26 @@
                     // as UTF-8.
                     var requestBody = args.ToQueryString();
                     byte[] bytes = Encoding.UTF8.GetBytes(requestBody);
-                    try {
-                        using (var stream = await request.GetRequestStreamAsync())
-                            {
-                                stream.Write(bytes, 0, bytes.Length);
-                            }
-                        }
-                        catch (Exception)
-                        {   
-                            throw;
-                        }
+                    // Getting the stream and filling it can both wait on the network, so both are
+                    // awaited.
+                    using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                    }
             }
 
-            try
-            {
-                var response = await request.GetResponseAsync();
+            var response = await request.GetResponseAsync().ConfigureAwait(false);
 
-                string resp;
-                using (var stream = response.GetResponseStream()) using (var reader = new System.IO.StreamReader(stream)) {
-                    resp = reader.ReadToEnd();
-                }
-                // The whole reply is parsed as T, so a string result must arrive as a JSON string
-                // literal.
-                T result = JsonConvert.DeserializeObject<T>(resp);
-                return result;
+            // The response is available once its headers are in, while the body may still be
+            // arriving, so reading the body is awaited as well.
+            string resp;
+            using (var stream = response.GetResponseStream()) using (var reader = new System.IO.StreamReader(stream)) {
+                resp = await reader.ReadToEndAsync().ConfigureAwait(false);
             }
-            catch (Exception)
-            {   
-                throw;
-            }
+            // The whole reply is parsed as T, so a string result must arrive as a JSON string
+            // literal.
+            T result = JsonConvert.DeserializeObject<T>(resp);
+            return result;
 
         }
 
